Validating a project's presentation settings spells out the same check for each of the five dashboard defaults inside an already long condition, so an omitted default is easy to miss. State that rule once over a single list of the defaults, with every accepted and rejected value unchanged.

The condition that returns InvalidValue mixes retention, profile and editor mode checks with five near-identical operands, each negating IsDashboardUsage for one default: project, test containers, test environments, test plans and test runs. The rule is really a single sentence, and the summary on IsDashboardUsage already says it: every dashboard default must be a named DashboardUsage value. The condition hides that "every" behind repetition, and a forgotten operand would look no different from a complete set.

I want the set of defaults in one place and the rule applied to all of it. The tree labels already have a helper that lists them, so a small private iterator for the dashboard defaults fits beside it. The condition then asks whether all of them satisfy IsDashboardUsage. I keep that predicate, because it carries the meaning and can be passed straight to All. Reflecting over the record's properties would pick up new defaults automatically, but it is heavy for five known fields and would hide which ones are checked.

Suppose the test plan default is a cast such as (DashboardUsage)999, assuming no member has that number, and everything else is valid. Today the fourth operand is true and the result is InvalidValue. With the list, the first three values pass, the fourth fails, All gives false, and its negation leads to the same InvalidValue. With five named values, today's operands are all false; All gives true, its negation is false, and this condition does not reject the request.

Evaluation order holds too. The defaults are still looked at only after the retention, profile and editor mode checks, in the same sequence, and All stops at the first bad one just as the || chain does. The dashboard settings controller saves through UpdateDashboard and needs no change. A test should put an undefined value into each of the five defaults in turn and expect InvalidValue each time, plus one case where all five are named and validation succeeds.

@@ -430,11 +430,7 @@
         if (!retentionDaysAreValid || !profileIsValid ||
             requested.Ui.TextEditorMode is
                 not (TextEditorMode.OlderHtmlEditor or TextEditorMode.RadEditor) ||
-            !IsDashboardUsage(requested.Dashboard.DefaultForProject) ||
-            !IsDashboardUsage(requested.Dashboard.DefaultForTestContainers) ||
-            !IsDashboardUsage(requested.Dashboard.DefaultForTestEnvironments) ||
-            !IsDashboardUsage(requested.Dashboard.DefaultForTestPlans) ||
-            !IsDashboardUsage(requested.Dashboard.DefaultForTestRuns))
+            !DashboardDefaults(requested.Dashboard).All(IsDashboardUsage))
         {
             return ProjectPresentationSettingsCode.InvalidValue;
         }
@@ -510,6 +506,19 @@
         Enum.IsDefined(value);
 
     /// <summary>
+    /// Lists the five dashboard defaults that Validate checks with IsDashboardUsage.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<DashboardUsage> DashboardDefaults(
+        ProjectPresentationDashboardSettings settings)
+    {
+        yield return settings.DefaultForProject;
+        yield return settings.DefaultForTestContainers;
+        yield return settings.DefaultForTestEnvironments;
+        yield return settings.DefaultForTestPlans;
+        yield return settings.DefaultForTestRuns;
+    }
+
+    /// <summary>
     /// Lists the four labels that share the MaximumLabelLength limit and that Normalize trims.
     /// </summary>
     private static System.Collections.Generic.IEnumerable<string> Labels(
